Manually written compose nodes are treated as brand-new mails even when their subject template opens with a reply or forward marker. Such a draft gets no thread headers, is recorded with no intent, and can end up as "Re: Re: …" or with an empty subject when a placeholder has no value.

Manual drafts marked as replies or forwards of the triggering mail should be handled like AI-written ones: same intent, recipient rules and reply headers, no doubled marker, and the same subject fallback when nothing is left. Drafts without a triggering mail should keep their intent of none. AI drafts must not change.

The gap starts where the intent is chosen. The present expression calls DetectIntent only when the mode is Ai and the prompt is not null, and everything else becomes ReplyForwardIntent.None. The comment above it says so plainly: manual drafts never get a subject prefix or reply headers. A user who writes "Re:" at the start of a manual subject template has stated the intent as clearly as a prompt can, yet that statement is ignored.

The consequence reaches further than the subject. The same intent value goes straight into ResolveRecipientsWithSource, and the threading headers sit behind a check for ReplyForwardIntent.Reply. With None, a manual answer carries neither in_reply_to nor references, so a mail client probably shows it as a separate conversation. Fixing the value at its source therefore covers all of these at once, without a second path for manual drafts further down.

The question is what to read the intent from. Running the prompt keyword detector over the manual subject or body is tempting because it already exists, but it is meant for instructions, and an ordinary mail text that merely mentions a reply could probably trigger it. A marker at the very start of the subject is a convention with a fixed shape, so I match only that: "Re", "답장" or "회신" for replies, "Fw", "Fwd" or "전달" for forwards, each followed by a colon, with an optional counter such as "[2]" in between. "Report: May" does not match, because after "re" the pattern needs a counter or a colon, with at most some whitespace around them.

I look at the template as the user typed it, not at the resolved subject. If a template is only a token that resolves to the triggering subject, and that subject is "Re: 일정", the marker belongs to the incoming mail and says nothing about what the author wants. Reading the resolved text would turn such drafts into replies by accident. Reading the template means only a marker written by the author counts.

A marker alone is not enough either. A workflow can probably run without a mail behind it, and a subject like "Re: weekly numbers" then has nothing to answer. So manual intent also needs a Message-ID or a nonzero ThreadId on the trigger snapshot. Without both, the intent remains None, as it is now. Ai mode keeps its own rule, the non-null prompt followed by DetectIntent, with no such extra condition.

Recognising replies makes the doubled marker worth fixing at the same time. Take the template "Re: {{subject}}" and a value of "Re: 견적 문의". Today the manual branch resolves this to "Re: Re: 견적 문의" and the intent is None. With the change the intent is Reply if the trigger has a Message-ID or a thread, and the finished subject is "Re: 견적 문의". The first marker is kept as the author wrote it, so "회신:" stays "회신:" rather than being replaced by whatever ApplyIntentPrefix would use.

Only repeats of the same kind are removed. "Fwd: Re: 견적 문의" is a meaningful subject, a forwarded reply, and it stays whole. The same holds for "Re: Fwd: 견적 문의". When there is no repeat, the method returns the subject it was given, so a manual reply that is already well formed does not have its spacing or casing touched.

The second subject problem is an empty result. The manual branch rejects an empty template, but a template such as "{{topic}}" passes that check and can still resolve to nothing, or lose its only token when StripResidualPlaceholders runs. The draft is then stored with an empty subject. Ai mode already has an answer for a missing subject: it inherits the thread's subject and otherwise uses the localized untitled text.

I want that answer to exist once, so I move it out of the Ai branch into a helper both modes call. The condition on ThreadId and the non-blank Subject moves over as it stands, as do the choice of CleanSubject before the trimmed Subject and the treatment of None as Reply. The reason phrase in the origin label becomes an argument. For the Ai call it is "AI 제목 빈 응답", which rebuilds exactly the two labels that mode uses today, so the completion log does not shift.

For a concrete case, take "{{topic}}" with no value, ThreadId 7, Subject "Re: 일정" and CleanSubject "일정". Under the present lines the manual subject ends up empty. Under the new ones it becomes ApplyIntentPrefix("일정", Reply), presumably "Re: 일정". The intent in this example is still None, because the template has no marker, so no reply headers follow. That matches what Ai mode does when it inherits a subject without a detected intent, and I prefer that consistency to a special rule for manual drafts.

The order matters. Finishing the manual subject inside the switch would be too early, since an unfilled token still counts as text there and "Re: {{topic}}" would look like it has content. The leftover warning also has to see the tokens first. So the step runs right after both strip calls. At that point "Re: {{topic}}" is reduced to "Re:", nothing remains behind the marker, and the fallback applies if the intent was recognised. With no triggering mail the bare "Re:" stays as it is, because the marker was never accepted as one.

One side effect needs holding back. The AiObservation label is chosen from the intent, and a manual reply would suddenly open a "reply_draft" scope although this mode makes no AI call. I add the mode to that condition so manual nodes keep "compose". Ai nodes get the same label as before, because for them the condition still comes down to whether the intent is None.

Callers elsewhere should notice nothing at compile time. The executor registry constructs this class with an AI client and a mail-send service, and ComposeMailManager calls BuildReferencesChain; neither signature moves. The visible differences are confined to manual nodes: intent, headers, recipients chosen under a reply or forward intent, and the subject. ComposeRecipientTool probably treats a reply with no configured recipients differently from a new mail, so that path still has to be checked with an empty recipient list.

Tests should pin the marker detection first: "RE: x", "Re[2]: x" and "회신: x" as Reply, "Fw: x" and "전달: x" as Forward, and "Report: x", "{{subject}}" and null as None. Then run the executor in manual mode with a trigger that has a Message-ID and check in_reply_to, and once without Message-ID and thread to check that compose_intent is still "none". The doubled marker, the mixed "Fwd: Re:" subject and the unfilled token each deserve a case. An Ai run with an empty generated subject should confirm that the shared fallback gives the inherited subject with a thread and the untitled text without one.

@@ -1,9 +1,11 @@
 /*
  * Builds the subject, body and recipient list for a compose-mail workflow node and publishes them
- * into the execution context. ExecuteAsync detects reply or forward intent from the AI prompt and
- * resolves recipients through ResolveRecipientsWithSource. It then either asks the AI client for a
- * body and a separate subject, or fills the manual templates. Any {{key}} tokens still left are
- * logged and stripped. The results are then stored under composed_*, draft_* and recipient-source
+ * into the execution context. ExecuteAsync detects reply or forward intent from the AI prompt, or
+ * in manual mode from the marker that opens the subject template, and resolves recipients through
+ * ResolveRecipientsWithSource. It then either asks the AI client for a body and a separate subject,
+ * or fills the manual templates. Any {{key}} tokens still left are logged and stripped, after which
+ * a manual subject loses repeated markers and falls back to the thread subject when nothing is
+ * left of it. The results are then stored under composed_*, draft_* and recipient-source
  * keys, pushed to the global layer, and emitted as a DraftMail outcome. For replies, In-Reply-To
  * and the References chain from BuildReferencesChain are stored as well.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +32,8 @@
     ///       원본 메일 제목·요약과 본문으로 제목을 따로 생성한다. 제목이 비면 스레드 제목 상속 → "제목 없음" 순으로 폴백한다.
     ///   - Manual (직접 작성)
     ///       node.Config.EmailSubjectTemplate / EmailBodyTemplate({{key}} 자리표시자 치환)으로 AI 호출 없이 작성한다.
+    ///       제목 템플릿이 답장·전달 머리말("Re:", "Fwd:", "회신:", "전달:" 등)로 시작하고 트리거 메일이 있으면
+    ///       답장·전달로 다룬다. 겹친 머리말은 하나로 줄이고, 제목이 비면 AI 작성과 같은 순서로 폴백한다.
     ///
     /// 수신자는 설정 → 추천 수신자 순으로 정하고, 출처와 함께 컨텍스트에 저장한다.
     /// 결과는 composed_* / draft_* 키로 저장되며 실제 발송은 이 executor가 하지 않는다.
@@ -50,6 +55,23 @@
         /// </summary>
         public const string RecipientsConfigKnownKey = "composed_recipients_config_known"; // 결정적 설정 주소
 
+        // 직접 작성 제목의 머리말. 맨 앞에 있고 콜론(전각 포함)으로 끝나는 것만 인정한다.
+        /// <summary>
+        /// Matches one leading reply marker with the whitespace around it, such as "Re: ",
+        /// "RE[2]:" or "회신: ".
+        /// </summary>
+        private static readonly Regex ReplyMarkerRegex = new Regex(
+            @"\A\s*(?:re|답장|회신)\s*(?:\[\d+\]|\(\d+\))?\s*[:：]\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches one leading forward marker with the whitespace around it, such as "Fw: ",
+        /// "FWD:" or "전달: ".
+        /// </summary>
+        private static readonly Regex ForwardMarkerRegex = new Regex(
+            @"\A\s*(?:fwd?|전달)\s*(?:\[\d+\]|\(\d+\))?\s*[:：]\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ComposeMailExecutor(IWorkflowAiClient ai, IWorkflowMailSendService? mailSend = null)
         {
             _ai = ai; // mailSend는 사용하지 않는다 — 본문 저장(composed_*)만 수행한다
@@ -75,11 +97,9 @@
             var composeManager = new ComposeMailManager();
             try
             {
-                // Intent is detected only in Ai mode with a non-null prompt. Manual mode is always
-                // None, so manual drafts never get a subject prefix or reply headers.
-                var intent = mode == ComposeMailMode.Ai && config.AiPrompt != null
-                    ? DetectIntent(config.AiPrompt)
-                    : ReplyForwardIntent.None;
+                // Ai mode reads the intent from the prompt, Manual mode from the marker that opens
+                // the subject template. Recipients and reply headers below follow this one value.
+                var intent = ResolveIntent(mode, config, email);
                 // 수신자는 설정이 채우고, 비면 추천 답장자. 출처도 함께 저장한다.
                 var resolvedRecipients = ResolveRecipientsWithSource(intent, email, config, context);
                 // Recipients are resolved before the mode switch so the Ai branch can add a
@@ -102,7 +122,8 @@
 
                 // 이 블록 안의 모든 AI 시도를 COMPOSE_MAIL 노드의 단건 시도로 묶어 기록한다.
                 using var _obs = AiObservation.Use(
-                    intent == ReplyForwardIntent.None ? "compose" : "reply_draft",
+                    // Manual mode makes no AI call, so a manual reply keeps the plain label.
+                    mode != ComposeMailMode.Ai || intent == ReplyForwardIntent.None ? "compose" : "reply_draft",
                     mode == ComposeMailMode.Ai ? config.AiPrompt ?? string.Empty : null,
                     run: context.RunId);
 
@@ -208,19 +229,9 @@
                             finalSubject = ReplyForwardTool.ApplyIntentPrefix(generatedSubject, intent);
                             composeOrigin = "AI 생성";
                         }
-                        else if (email.ThreadId != 0 && !string.IsNullOrWhiteSpace(email.Subject))
-                        {
-                            var originalCore = email.CleanSubject ?? email.Subject.Trim();
-                            // With no detected intent, an inherited thread subject is still
-                            // prefixed as a Reply.
-                            var intentOrReply = intent == ReplyForwardIntent.None ? ReplyForwardIntent.Reply : intent;
-                            finalSubject = ReplyForwardTool.ApplyIntentPrefix(originalCore, intentOrReply);
-                            composeOrigin = "스레드 상속(AI 제목 빈 응답)";
-                        }
                         else
                         {
-                            finalSubject = InsightLocalizer.L("wf.compose.subject.untitled");
-                            composeOrigin = "제목 없음 폴백(AI 제목 빈 응답 · 스레드 없음)";
+                            (finalSubject, composeOrigin) = FallbackSubject(email, intent, "AI 제목 빈 응답");
                         }
                         break;
                     }
@@ -242,7 +253,8 @@
                             throw Lanrera.Windows.WorkflowEngine.Core.WorkflowExecutionException.InvalidConfiguration(node.Id, InsightLocalizer.L("wf.compose.error.manualBodyEmpty"));
                         }
                         // Keys the context cannot fill stay as {{key}} here and are removed after
-                        // the switch.
+                        // the switch. Only then is it known whether the subject still has text, so
+                        // repeated markers and the fallback are handled there as well.
                         finalSubject = context.ResolveTemplate(subjectTemplate);
                         finalBody = context.ResolveTemplate(bodyTemplate);
                         composeOrigin = "직접 작성 템플릿";
@@ -276,6 +288,15 @@
                 // Stripping runs after the warning so the log still shows which keys were missing.
                 finalSubject = StripResidualPlaceholders(finalSubject);
                 finalBody = StripResidualPlaceholders(finalBody);
+
+                // 직접 작성 제목은 토큰을 지운 뒤에 마무리한다 — 겹친 머리말 정리와 빈 제목 폴백.
+                if (mode == ComposeMailMode.Manual)
+                {
+                    var (manualSubject, fallbackOrigin) = FinishManualSubject(finalSubject, intent, email);
+                    finalSubject = manualSubject;
+                    // A null origin means the template's own subject was kept.
+                    composeOrigin = fallbackOrigin ?? composeOrigin;
+                }
 
                 // composed_* and draft_* hold the same subject, body and recipient values.
                 context.Store("composed_subject", finalSubject);
@@ -304,8 +325,8 @@
                     : intent == ReplyForwardIntent.Forward ? "forward" : "none");
                 string? inReplyTo = null;
                 IReadOnlyList<string> references = Array.Empty<string>();
-                // Threading headers are produced only for Reply; Forward and None store neither
-                // key.
+                // Threading headers are produced only for Reply, in Ai and Manual mode alike;
+                // Forward and None store neither key.
                 if (intent == ReplyForwardIntent.Reply)
                 {
                     // in_reply_to is stored only when the trigger's Message-ID is known.
@@ -427,6 +448,94 @@
             return cleaned.Trim();
         }
 
+        // ─── 제목 마무리 ───
+
+        /// <summary>
+        /// 쓸 제목이 없을 때의 폴백: 스레드 제목 상속 → "제목 없음" 순. AI 작성과 직접 작성이 함께 쓴다.
+        /// reason은 제목이 빈 까닭으로, 종료 로그의 제목 출처에만 들어간다.
+        /// </summary>
+        private static (string Subject, string Origin) FallbackSubject(
+            EmailEntitySnapshot email, ReplyForwardIntent intent, string reason)
+        {
+            // Inheriting needs a nonzero ThreadId and a non-blank subject.
+            if (email.ThreadId != 0 && !string.IsNullOrWhiteSpace(email.Subject))
+            {
+                var originalCore = email.CleanSubject ?? email.Subject.Trim();
+                // With no detected intent, an inherited thread subject is still prefixed as a
+                // Reply.
+                var intentOrReply = intent == ReplyForwardIntent.None ? ReplyForwardIntent.Reply : intent;
+                return (ReplyForwardTool.ApplyIntentPrefix(originalCore, intentOrReply), $"스레드 상속({reason})");
+            }
+
+            return (InsightLocalizer.L("wf.compose.subject.untitled"), $"제목 없음 폴백({reason} · 스레드 없음)");
+        }
+
+        /// <summary>
+        /// 직접 작성 제목을 마무리한다. 같은 종류의 머리말이 겹치면 사용자가 적은 첫 머리말만 남기고,
+        /// 머리말 말고 남은 글자가 없으면 FallbackSubject로 채운다. 폴백하지 않았으면 출처는 null.
+        /// </summary>
+        private static (string Subject, string? FallbackOrigin) FinishManualSubject(
+            string subject, ReplyForwardIntent intent, EmailEntitySnapshot email)
+        {
+            const string emptyReason = "직접 작성 제목 빈 값";
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return FallbackSubject(email, intent, emptyReason);
+            }
+
+            // Without an accepted intent the subject is the author's own text and stays as it is.
+            if (intent == ReplyForwardIntent.None)
+            {
+                return (subject, null);
+            }
+
+            var markerRegex = intent == ReplyForwardIntent.Reply ? ReplyMarkerRegex : ForwardMarkerRegex;
+            var first = markerRegex.Match(subject);
+            if (!first.Success)
+            {
+                return (subject, null);
+            }
+
+            // Trace: "Re: Re: Quote" keeps "Re:" as the marker and drops the second one, which
+            // gives "Re: Quote". "Fwd: Re: Quote" has no repeat of its own kind and stays whole.
+            var core = subject.Substring(first.Length);
+            var hasRepeat = false;
+            for (var next = markerRegex.Match(core); next.Success; next = markerRegex.Match(core))
+            {
+                core = core.Substring(next.Length);
+                hasRepeat = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(core))
+            {
+                return FallbackSubject(email, intent, emptyReason);
+            }
+
+            return (hasRepeat ? first.Value.Trim() + " " + core : subject, null);
+        }
+
+        // ─── 의도 결정 ───
+
+        /// <summary>
+        /// 작성 모드에 맞는 근거로 의도를 정한다. AI 작성은 프롬프트, 직접 작성은 제목 템플릿의 머리말을 본다.
+        /// </summary>
+        private static ReplyForwardIntent ResolveIntent(
+            ComposeMailMode mode, WorkflowNodeConfig config, EmailEntitySnapshot email)
+        {
+            switch (mode)
+            {
+                case ComposeMailMode.Ai:
+                    return config.AiPrompt != null ? DetectIntent(config.AiPrompt) : ReplyForwardIntent.None;
+                case ComposeMailMode.Manual:
+                    // A marker means something only when there is a mail to answer or pass on.
+                    // Without a Message-ID and a thread the draft stays a new mail.
+                    var hasTriggerMail = !string.IsNullOrEmpty(email.RfcMessageId) || email.ThreadId != 0;
+                    return hasTriggerMail ? DetectSubjectIntent(config.EmailSubjectTemplate) : ReplyForwardIntent.None;
+                default:
+                    return ReplyForwardIntent.None;
+            }
+        }
+
         /// <summary>
         /// 작성할 메일의 수신자 목록을 정한다(설정 → 추천 수신자 순).
         /// </summary>
@@ -552,6 +661,28 @@
         }
 
         /// <summary>
+        /// 직접 작성 제목 템플릿의 맨 앞 머리말로 의도를 감지한다. 치환 전 템플릿을 넘겨야 한다 —
+        /// 치환된 값에 든 머리말은 받은 메일의 것이지 작성자의 의도가 아니다.
+        /// </summary>
+        public static ReplyForwardIntent DetectSubjectIntent(string? subjectTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(subjectTemplate))
+            {
+                return ReplyForwardIntent.None;
+            }
+
+            // Only the first marker decides: "Fwd: Re: x" is a forward, "Re: Fwd: x" a reply.
+            if (ReplyMarkerRegex.IsMatch(subjectTemplate))
+            {
+                return ReplyForwardIntent.Reply;
+            }
+
+            return ForwardMarkerRegex.IsMatch(subjectTemplate)
+                ? ReplyForwardIntent.Forward
+                : ReplyForwardIntent.None;
+        }
+
+        /// <summary>
         /// 답장 생성이 이어받을 메일 스레드 참조(References) 체인을 만든다. 원본 메일이 이미 쌓은 References를 먼저 싣고
         /// 원본 Message-ID를 맨 뒤에 붙인다 — 메일 클라이언트가 답장을 같은 대화에 엮는 방식과 같다.
         /// 원본의 References가 비어 있으면 [원본 Message-ID]만 돌려준다. Message-ID를 모르면 빈 목록.
